Calculate decides which pay rule applies to a group separately for the amount, for the criterion text and for the note. The three decisions agree today only because somebody kept their order in step by hand. A rule added or reordered in one place and missed in another would pay a teacher under one rule while the stored salary describes a different one. The rule should be settled once per calculation, with the amount and both texts following from that single decision. Every amount, criterion, note and precedence must stay exactly as it is now.

Calculate answers one question several times over. It first works out percentMode, fixedMode and perSessionMode from the group, and reads globalMode from the settings. It then walks those values in an if/else chain to get expected, walks them again in a nested conditional for criterion, and a third time in another nested conditional for note. The comment above the two texts says they follow the same order of checks as the expected branches, and that comment is the only thing holding the arrangement together.

I check first whether the three walks disagree today, because that would make this a bug fix and not a restructuring. They do not. Each one tests percentMode, then fixedMode, then perSessionMode, then whether globalMode contains "دفعات", and falls through to the count-based case. So no teacher is paid under the wrong label at present, and the problem is how easily that can stop being true.

The failure is easy to picture. Suppose someone decides that a fixed amount should beat a percentage, and swaps the first two branches of the expected chain only. A group whose teacherPayMode carries both "نسبة" and "ثابت" then has expected set to teacherFee, while criterion still reads "نسبة مئوية من مدفوعات التلاميذ" and the note still talks about a percentage. Nothing fails to compile and nothing throws. The text simply describes a calculation that did not happen, on a record about somebody's wages.

The cause is that the choice of rule has no representation of its own. It exists only as three booleans plus a settings string, and any code that wants to know the rule has to rebuild it by testing them in the right order. The booleans are not independent either: perSessionMode already has the negation of the other two built in, whereas percentMode and fixedMode can both be true. A reader has to hold that asymmetry in mind at every use.

I therefore give the choice a type, a private enum called PayRule with five members: PercentOfPayments, FixedAmount, PerSession, ShareOfPayments and StudentCount. Those are exactly the five outcomes the present chains can reach. ResolvePayRule looks at the group and the settings and returns one of them, so the precedence is written down in one place, as a sequence of early returns that reads from top to bottom.

Calculate then calls ResolvePayRule once, and its branches compare rule with the enum members. I leave the branch bodies where they are. Moving each formula into its own method is tempting, but the formulas lean on local values such as validSessions and studentPeriodPayments, and shifting them around would bury a small structural change under a lot of relocated arithmetic. The arithmetic is not what is awkward here; the selection is.

The two texts move into DescribePayRule, a switch expression that returns criterion and note together as a named tuple. Pairing them matters, because they are two descriptions of the same rule and there is no case in which one should change without the other being looked at. Calculate deconstructs the tuple into locals that keep the names criterion and note, so they feed the result as they do now.

I consider a smaller step, which is to have each expected branch assign criterion and note beside the amount. That would also put the three decisions together, and it needs no new type. But it drops long display strings into the middle of the pay formulas, and the precedence would remain tangled up with the calculation. With the enum, precedence, arithmetic and wording can each be read alone, and the shared value ties them together.

Order is the main thing to carry over faithfully. ResolvePayRule tests the percent marker first, so it still wins when both markers appear. It tests the fixed marker next, and asks IsPayBySession only after both have failed, which is the condition that perSessionMode spells out now. The settings are consulted last, with the same key and the same default "الدفع الكامل". That default does not contain "دفعات", so a group with no mode of its own, in a school that has not set one, still lands on the count-based rule. All the comparisons keep OrdinalIgnoreCase.

One detail does shift: globalMode is currently read on every calculation, while ResolvePayRule reads it only when the group decides nothing itself. It is a plain lookup with a default, and its value is ignored today whenever one of the earlier modes applies, so the result cannot differ.

Take a group with an empty teacherPayMode for which IsPayBySession is true, a teacherFee of 500 and 8 valid sessions. Under the present lines percentMode and fixedMode are false, perSessionMode is true, expected becomes 4000 and criterion is "بالدفع حسب الحصة". Under the new lines ResolvePayRule returns PerSession, the matching branch again multiplies 8 by 500 to give 4000, and DescribePayRule returns the same criterion with its note. If teacherPayMode contains "ثابت" instead, perSessionMode is false today and expected is 500; the new code returns FixedAmount before it reaches the session check, and expected is again 500 with "أجر ثابت للفترة".

For DescribePayRule I have to choose what an unhandled member does. Letting the default arm return the count-based texts would mirror the present fall-through, but it would bring back the silent mismatch this work is meant to remove. So StudentCount gets an explicit arm and the default throws ArgumentOutOfRangeException. ResolvePayRule returns only the five members, all of which have texts, so the exception is unreachable until someone adds a sixth and forgets its wording. The amount chain still ends in a plain else, which means a new rule needs a branch there as well; the exception at least stops the calculation before a misleading result is returned.

Callers are unaffected. The desktop and Android code both call Calculate with the same arguments and receive the same record, and PayRule is private, so it adds nothing they could come to depend on. The texts are copied character for character, because they probably end up in saved payments and on screens, where a changed word would set old and new records apart for no reason.

A test should pin the mapping from inputs to the combination of amount, criterion and note, not any one of them alone. One case per rule covers the basics. The cases that matter most are the overlaps: both markers in teacherPayMode, which must give the percentage rule; a fixed marker on a group that also pays by session, which must give the fixed amount; and a per-session group under a global mode containing "دفعات", which must stay per-session. A missing teacherPayMode setting should give "بالعدد/الحضور". Those assertions hold for the present code too, so they can be written first and used to confirm that nothing moves.

@@ -39,6 +39,28 @@
         decimal Paid,
         decimal Outstanding,
         string Note);
+
+    /// <summary>
+    /// The ways a group's pay can be worked out. ResolvePayRule picks exactly one per calculation,
+    /// and the amount, the criterion and the note all follow from it.
+    /// </summary>
+    private enum PayRule
+    {
+        // The group sets a percentage of the student payments collected in the period.
+        PercentOfPayments,
+
+        // The group sets one amount for the whole period.
+        FixedAmount,
+
+        // The group pays teacherFee for each valid session.
+        PerSession,
+
+        // The global setting pays the teacherFee/fee share of the student payments collected.
+        ShareOfPayments,
+
+        // The global setting pays teacherFee for each counted student.
+        StudentCount
+    }
 
     /// <summary>
     /// Results come in module order (rotations, monthly-groups, formations) and store order within
@@ -100,20 +122,13 @@
             .Where(item => studentIds.Contains(item.Id))
             .Where(student => IsEligible(store, group, student))
             .ToList();
-        var feeMode = group["teacherPayMode"];
-        // The percent marker is checked first, so it wins if both markers appear. Per-session pay
-        // applies only when teacherPayMode has neither marker.
-        var percentMode = feeMode.Contains("نسبة", StringComparison.OrdinalIgnoreCase);
-        var fixedMode = feeMode.Contains("ثابت", StringComparison.OrdinalIgnoreCase);
-        var perSessionMode = !percentMode && !fixedMode && IsPayBySession(group);
+        // Settled once here: the amount below and the texts in the result both follow from it.
+        var rule = ResolvePayRule(store, group);
         var teacherFee = Number(group["teacherFee"]);
         var studentFee = Number(group["fee"]);
-        // The default value lacks the payments marker, so groups with no explicit mode fall to the
-        // final count-based branch.
-        var globalMode = store.Data.Settings.GetValueOrDefault("teacherPayMode", "الدفع الكامل");
 
         decimal expected;
-        if (percentMode)
+        if (rule == PayRule.PercentOfPayments)
         {
             var studentPeriodPayments = StudentPaymentsForPeriod(store, group, moduleKey, periodKey);
             // A teacherFee of 100 or less is taken as a percentage. A larger one is read as an
@@ -123,17 +138,17 @@
             var ratio = teacherFee <= 100 ? teacherFee : studentFee > 0 ? teacherFee / studentFee * 100 : 0;
             expected = studentPeriodPayments * ratio / 100;
         }
-        else if (fixedMode)
+        else if (rule == PayRule.FixedAmount)
         {
             // Fixed pay is one amount per period, whatever the session or student counts.
             expected = teacherFee;
         }
-        else if (perSessionMode)
+        else if (rule == PayRule.PerSession)
         {
             // Example: 8 valid sessions at a teacherFee of 500 gives 4000.
             expected = validSessions * teacherFee;
         }
-        else if (globalMode.Contains("دفعات", StringComparison.OrdinalIgnoreCase))
+        else if (rule == PayRule.ShareOfPayments)
         {
             // The teacher gets teacherFee/studentFee of what was collected: 12000 collected, with
             // fee 3000 and teacherFee 1000, gives 4000. With no student fee it falls back to
@@ -172,19 +187,7 @@
                            item["periodKey"] == periodKey &&
                            !item["status"].Contains("ملغ", StringComparison.OrdinalIgnoreCase))
             .Sum(item => Number(item["amount"]));
-        // Criterion and note follow the same order of checks as the expected branches, so they
-        // always describe the rule that was applied.
-        var criterion = percentMode
-            ? "نسبة مئوية من مدفوعات التلاميذ"
-            : fixedMode ? "أجر ثابت للفترة" : perSessionMode ? "بالدفع حسب الحصة" :
-            globalMode.Contains("دفعات", StringComparison.OrdinalIgnoreCase) ? "بالنسبة إلى دفعات التلاميذ" : "بالعدد/الحضور";
-        var note = percentMode
-            ? "المعيار: النسبة المئوية المحددة في الفوج من مدفوعات التلاميذ المحصلة."
-            : fixedMode ? "المعيار: مبلغ ثابت محدد في ملف الفوج لهذه الفترة." :
-            perSessionMode ? "المعيار الأصلي: عدد الحصص الصحيحة × تعريفة الأستاذ للحصة." :
-            globalMode.Contains("دفعات", StringComparison.OrdinalIgnoreCase)
-                ? "المعيار الأصلي: نسبة تعريفة الأستاذ من مبالغ التلاميذ المحصلة في الفترة."
-                : "المعيار الأصلي: عدد التلاميذ المحتسبين بعد تطبيق سياسة الغياب والإعفاء.";
+        var (criterion, note) = DescribePayRule(rule);
         return new CompensationResult(
             moduleKey,
             group,
@@ -381,6 +384,27 @@
                group["teacher"].Equals(teacher["lastName"] + " " + teacher["firstName"], StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The only place where the order of precedence between pay rules is written down. The group's
+    /// own fields come first, and the global setting decides only when they say nothing.
+    /// </summary>
+    private static PayRule ResolvePayRule(DataStore store, DataRecord group)
+    {
+        var feeMode = group["teacherPayMode"];
+        // The percent marker is checked first, so it wins if both markers appear.
+        if (feeMode.Contains("نسبة", StringComparison.OrdinalIgnoreCase)) return PayRule.PercentOfPayments;
+        if (feeMode.Contains("ثابت", StringComparison.OrdinalIgnoreCase)) return PayRule.FixedAmount;
+        // Per-session pay applies only when teacherPayMode has neither marker.
+        if (IsPayBySession(group)) return PayRule.PerSession;
+
+        // The default value lacks the payments marker, so without a setting the rule is the
+        // count-based one.
+        var globalMode = store.Data.Settings.GetValueOrDefault("teacherPayMode", "الدفع الكامل");
+        return globalMode.Contains("دفعات", StringComparison.OrdinalIgnoreCase)
+            ? PayRule.ShareOfPayments
+            : PayRule.StudentCount;
+    }
+
     private static DataRecord? ResolveTeacher(DataStore store, DataRecord group) =>
         store.GetRecords("teachers").FirstOrDefault(teacher => MatchesTeacher(group, teacher));
 
@@ -418,6 +442,30 @@
     };
 
     /// <summary>
+    /// Criterion and note are kept as a pair for each rule. A rule without texts throws, so it can
+    /// never be reported under another rule's description.
+    /// </summary>
+    private static (string Criterion, string Note) DescribePayRule(PayRule rule) => rule switch
+    {
+        PayRule.PercentOfPayments => (
+            "نسبة مئوية من مدفوعات التلاميذ",
+            "المعيار: النسبة المئوية المحددة في الفوج من مدفوعات التلاميذ المحصلة."),
+        PayRule.FixedAmount => (
+            "أجر ثابت للفترة",
+            "المعيار: مبلغ ثابت محدد في ملف الفوج لهذه الفترة."),
+        PayRule.PerSession => (
+            "بالدفع حسب الحصة",
+            "المعيار الأصلي: عدد الحصص الصحيحة × تعريفة الأستاذ للحصة."),
+        PayRule.ShareOfPayments => (
+            "بالنسبة إلى دفعات التلاميذ",
+            "المعيار الأصلي: نسبة تعريفة الأستاذ من مبالغ التلاميذ المحصلة في الفترة."),
+        PayRule.StudentCount => (
+            "بالعدد/الحضور",
+            "المعيار الأصلي: عدد التلاميذ المحتسبين بعد تطبيق سياسة الغياب والإعفاء."),
+        _ => throw new ArgumentOutOfRangeException(nameof(rule), rule, null)
+    };
+
+    /// <summary>
     /// Amount text is parsed by FinancialWorkflow.Number, so every sum here uses the same parsing.
     /// </summary>
     private static decimal Number(string value) => FinancialWorkflow.Number(value);
